Tinting a picture with a colour never yields pure white. The gradient used as the colour lookup table has 100 rows, and row i lies i percent of the way from the colour to white. Its last row is therefore only 99 percent of the way. White in the source becomes a slightly tinted near-white, and a Multiply composite then faintly darkens areas that should stay untouched. The 100 rows also merge neighbouring grey levels. The Bitmap tint path truncates its percentages in integer math as well. The tint should map the darkest level to the colour, the brightest to exact white, and every level in between.

The MagickImage constructor tints an image by running `Clut` against a lookup image that `GetGradient` builds. That gradient is 10 pixels wide and 100 rows tall. Row i is filled with `calcPixel(endP.X, startP.X, i)`, where `endP` is the requested colour and `startP` is white. `calcPixel` interpolates by percent, so row 0 is exactly the colour and row 99 is 99 percent of the way toward white. No row holds 100 percent. `Clut` probably maps the brightest input level to the last row of the table. If so, a fully white source pixel comes out as that 99 percent tint and never as white.

This matters to the one caller that uses the tint. It multiplies the tinted image onto a composite. In a Multiply composite, white is the neutral value and everything else darkens. A near-white background therefore dims and tints the whole composite a little wherever the source was blank.

Take the colour (200, 40, 40). With the present table, the last row is R = 200 + 0.99 × 55 = 254.45 and G = B = 40 + 0.99 × 215 = 252.85. After `ToInt`, which probably rounds, that gives roughly (254, 253, 253) instead of (255, 255, 255). The error is small, but it covers every blank area of every tinted layer, and under Multiply it adds up.

The second weakness is resolution. The 100 rows have to cover 256 byte levels, so about every two or three adjacent grey levels share one output colour. Smooth shading in the source turns into visible steps after tinting, which is the opposite of what a lookup table should do.

The Bitmap overload of `ChangeImage` has a related inaccuracy. It computes the percent as `_myImageData[j, i, c] * 100 / 255` in integer math. A level of 255 does give 100, but everything below is truncated. Level 254 gives 25400 / 255 = 99 instead of 99.61, and level 128 gives 50 instead of 50.2. So that path also collapses levels and lands slightly darker than it should. With the same colour, level 128 on the G channel gives 40 + 0.50 × 215 = 147.5 today, and with the fraction kept it gives 40 + 0.502 × 215 ≈ 147.9.

I want one rule for both paths: a level l out of a maximum L sits l / L of the way from the colour to white, and the fraction is kept. I'll write that rule once as a small private helper that turns a level and its maximum into a double percent. It clamps at both ends, so level 0 gives exactly 0, the maximum gives exactly 100, and a zero maximum cannot divide by zero. `calcPixel` already takes its percent as a double, so its contract stays the same. For any percent between 0 and 100 its result stays between the colour channel and 255, so the byte casts remain safe.

For the gradient, the obvious small fix would be to make it 101 rows tall, so that row i is i percent and row 100 is white. That removes the endpoint error but keeps the banding. Instead I'll give the table one row per byte level, 256 rows held in a private constant, and compute each row's percent as `LevelToPercent(i, GradientSteps - 1)`. Row 0 is still the colour and row 255 is exactly white. In an 8-bit build, each input level then probably gets its own table row without interpolating between rows. In a deeper build the lookup still interpolates across a finer table than before. The width of 10 stays, since the sampling depends only on rows.

With the new table and the same colour (200, 40, 40), the last row gives R = 200 + 1.0 × 55 = 255 and G = B = 40 + 1.0 × 215 = 255. That is pure white, so Multiply leaves blank areas unchanged. Row 0 still gives (200, 40, 40), so the darkest parts of a tinted layer keep the full colour as before. A middle row such as 128 gives about 50.2 percent, so G ≈ 40 + 0.502 × 215 ≈ 147.9, which is the same value the Bitmap path now gives for level 128. The two paths now agree.

In the Bitmap overload I only replace the integer percent with the helper, called with a maximum of 255. I deliberately leave its channel pairing alone. It pairs `endP.B` with channel 0 of an `Image<Rgb, byte>` and `endP.R` with channel 2, and the result then goes through `ConvertMatToMagickImage`, which probably writes the channels in the opposite order. For grey input the two swaps cancel out. Changing one without the other would alter what that path produces, and that is not part of this task.

Several comments need to follow the new lines. The doc comment on `GetGradient` still describes a 10×100 image with row i at i percent. It has to describe the 256-row table whose last row is white. The comment on the Bitmap `ChangeImage` says the percent uses integer math, which stops being true. The Clut-based `ChangeImage` comment should state that the darkest level maps to the colour and the brightest to white. The file header should say the same in one phrase. Public names, constructors, the `ConvertedImage` property and `Dispose` stay exactly as they are, so both callers compile and behave as before apart from the corrected colours. The line-drawing constructors never touch the gradient and are unaffected.

A test should tint a tiny greyscale MagickImage holding levels 0, 128 and 255 with a known colour such as (200, 40, 40). It should assert that level 0 comes back as the colour, level 255 as exactly (255, 255, 255), and level 128 within one step of the interpolated midpoint. A second check on two adjacent levels, such as 100 and 101, should confirm they map to different outputs, which is what distinguishes the 256-row table from a 101-row one. For the helper, the cases are 0 and 255 out of 255 giving 0 and 100, 254 giving a value above 99.5, and a zero maximum returning 100 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Produces MagickImage results in two ways. One draws grey vertical guide lines at every slice
  * width onto a Bitmap. The other recolours a MagickImage through a gradient that runs from the
- * given colour to white. Bitmap pixels are edited through an Emgu CV image and passed to
+ * given colour at the darkest level to pure white at the brightest, one step per byte level.
+ * Bitmap pixels are edited through an Emgu CV image and passed to
  * Magick.NET through a temporary TIFF file. The result is kept in ConvertedImage, which Dispose
  * releases.
  */
@@ -20,6 +21,11 @@
     {
         public MagickImage ConvertedImage { get; set; }
         private ColorRGB finalColor;
+        /// <summary>
+        /// Number of rows in the gradient used as the Clut lookup table. One row per byte level,
+        /// so the first row is the colour itself and the last row is pure white.
+        /// </summary>
+        private const int GradientSteps = 256;
         public InsertSliceLinesInPicture(Bitmap _image, int _slicePixelWidth, ColorRGB _finalColor)
         {
             finalColor = _finalColor;
@@ -113,21 +119,40 @@
             return temp;
         }
         /// <summary>
-        /// A 10×100 image whose row i is i percent of the way from the colour toward white. Row 0
-        /// is the colour itself, and every pixel replaces the initial cyan fill.
+        /// Turns a level between 0 and _maxLevel into a percent between 0 and 100, keeping the
+        /// fraction. _maxLevel itself gives exactly 100, so the top level always reaches white.
+        /// Levels outside the range are clamped, and a zero _maxLevel gives 100.
+        /// </summary>
+        private double LevelToPercent(int _level, int _maxLevel)
+        {
+            if (_level >= _maxLevel)
+            {
+                return 100.0;
+            }
+            if (_level <= 0)
+            {
+                return 0.0;
+            }
+            return _level * 100.0 / _maxLevel;
+        }
+        /// <summary>
+        /// A 10×GradientSteps image whose row i is i / (GradientSteps - 1) of the way from the
+        /// colour toward white. Row 0 is the colour itself, the last row is pure white, and every
+        /// pixel replaces the initial cyan fill.
         /// </summary>
         private MagickImage GetGradient(ColorRGB _color)
         {
             ColorRGB startP = new ColorRGB(255, 255, 255);
             ColorRGB endP = _color;
-            MagickImage img = new MagickImage(MagickColors.Cyan, 10, 100);
+            MagickImage img = new MagickImage(MagickColors.Cyan, 10, GradientSteps);
             IPixelCollection<byte> pcImg = img.GetPixels();
-            for (int i = 0; i < 100; i++)
-            {
+            for (int i = 0; i < GradientSteps; i++)
+            {
+                double proc = LevelToPercent(i, GradientSteps - 1);
                 byte[] _color2 = new byte[]{
-                    (byte)calcPixel(endP.R,startP.R, i),
-                    (byte)calcPixel(endP.G,startP.G, i),
-                    (byte)calcPixel(endP.B,startP.B, i) };
+                    (byte)calcPixel(endP.R,startP.R, proc),
+                    (byte)calcPixel(endP.G,startP.G, proc),
+                    (byte)calcPixel(endP.B,startP.B, proc) };
                 for (int j = 0; j < 10; j++)
                 {
                     pcImg[j, i].SetValues(_color2);
@@ -137,7 +162,8 @@
         }
         /// <summary>
         /// Changes and returns the same MagickImage that was passed in, using the gradient as the
-        /// lookup table for Clut.
+        /// lookup table for Clut. The darkest level maps to the colour and the brightest level to
+        /// pure white, so white areas stay neutral under a Multiply composite.
         /// </summary>
         private MagickImage ChangeImage(MagickImage _img, ColorRGB _color)
         {
@@ -146,8 +172,9 @@
             return _img;
         }
         /// <summary>
-        /// Each channel is scaled to a 0–100 percent in integer math and then interpolated from the
-        /// colour to white. A byte of 255 gives white, and 0 gives the colour's channel.
+        /// Each channel is scaled to a 0–100 percent, keeping the fraction, and then interpolated
+        /// from the colour to white with the same rule as the gradient. A byte of 255 gives white,
+        /// and 0 gives the colour's channel.
         /// </summary>
         private MagickImage ChangeImage(Bitmap _img, ColorRGB _color)
         {
@@ -162,9 +189,9 @@
             {
                 for (int j = 0; j < cvImage.Rows; j++)
                 {
-                    _myImageData[j, i, 0] = (byte)calcPixel(endP.B, startP.B, _myImageData[j, i, 0] * 100 / 255);
-                    _myImageData[j, i, 1] = (byte)calcPixel(endP.G, startP.G, _myImageData[j, i, 1] * 100 / 255);
-                    _myImageData[j, i, 2] = (byte)calcPixel(endP.R, startP.R, _myImageData[j, i, 2] * 100 / 255);
+                    _myImageData[j, i, 0] = (byte)calcPixel(endP.B, startP.B, LevelToPercent(_myImageData[j, i, 0], 255));
+                    _myImageData[j, i, 1] = (byte)calcPixel(endP.G, startP.G, LevelToPercent(_myImageData[j, i, 1], 255));
+                    _myImageData[j, i, 2] = (byte)calcPixel(endP.R, startP.R, LevelToPercent(_myImageData[j, i, 2], 255));
                 }
             }
 
